The crop form gives no protection against losing edits. Cancel leaves the page at once, even after the user has typed a new name, density, moisture, temperature or offset, so one stray tap throws the work away without warning. There is also no way to undo edits and go back to the values the form opened with, short of leaving and reopening it. The form should track whether the working crop or offset differs from its opening values, in both add and edit mode. It should ask before Cancel discards such changes and offer a confirmed way to restore the opening values.

Today the form keeps two working objects, TempCrop and TempOffset. In edit mode it also keeps _cropToEdit and _offsetToEdit as the values Save compares against. Save runs two inline comparisons: name, moisture, temperature, density and MoistureId for the crop, and offset, cart and crop id for the offset. It queues an Update only for the side that differs. That knowledge of "what counts as changed" lives only inside Save, and nothing else on the page uses it.

Cancel is a bare NavigateBackAsync. Every Enter* prompt writes straight into TempCrop or TempOffset, so by the time the user presses Cancel the typed values exist only in those working objects and vanish without a word. The page has no notion of dirty state, so it cannot warn, and it cannot offer an undo.

The fix is to give the page a single source of truth for "the form differs from how it was opened". That needs a snapshot for both modes. Edit mode already has one in _cropToEdit and _offsetToEdit. Add mode has none, because TempCrop and TempOffset are built from fixed defaults and nothing remembers those defaults. So I am adding two fields, _baselineCrop and _baselineOffset. In add mode they take a ShallowCopy of the freshly built TempCrop and TempOffset. In edit mode they point at _cropToEdit and _offsetToEdit. Those two are never written after OnAttributesReceived, because edits go to the copies, so they are safe to use as the baseline.

I considered reusing _cropToEdit in add mode instead of adding new fields. Its comment says it is the crop as it came in for editing, and Delete queues a Remove of it when IsCropEditMode is set. Filling it in add mode would blur that meaning, and any future change to the Delete guard would risk removing a crop that was never stored. Separate baseline fields keep the edit-mode contract untouched.

The comparison logic moves into two static helpers, IsCropChanged and IsOffsetChanged, that take an original and a current object. Save calls them with _cropToEdit/TempCrop and _offsetToEdit/TempOffset, exactly the pairs and fields it compares now. So what Save queues in edit mode does not change. LastModifiedDate is deliberately left out of both helpers, as it is today. Save stamps it on TempCrop just before queuing, and that stamp must not count as a user edit.

A new observable HasUnsavedChanges holds the result. UpdateHasUnsavedChanges recomputes it from TempCrop and TempOffset against the baselines. It reads false while any of the four objects is null, which covers a page that got foreign attributes and never loaded a form. The recompute runs at the end of OnAttributesReceived, so the flag starts false in both modes. It also runs in OnAppearingAsync, after the handlers are hooked, and in both TempCrop_PropertyChanged and TempOffset_PropertyChanged, next to the existing SaveCommand refresh. I am also calling it from the SelectedMoistureId setter after it writes TempCrop.MoistureId. The crop's own change event probably covers that path, but the setter already raises its own notification, and updating the flag there does not depend on how Crop reports the change.

Cancel now checks HasUnsavedChanges first. When the flag is set it shows a ConfirmAsync in the same style as the delete dialog, titled "Discard Changes", with "Discard" and "Keep Editing". Declining returns and keeps the user on the page. When the flag is clear, Cancel navigates back immediately as before. A user who opens a crop and backs out untouched sees no extra dialog.

The second half of the feature is a RevertChanges command, with its CanExecute bound to HasUnsavedChanges. The generated property carries NotifyCanExecuteChangedFor on RevertChangesCommand, so the button enables and disables as the flag flips. After confirmation it replaces TempCrop and TempOffset with fresh ShallowCopy results of the baselines. I copy rather than assign the baseline itself: in edit mode that would hand _cropToEdit to the prompts, and later edits would corrupt the values Save compares against.

Replacing the working objects has one trap. OnAppearingAsync hooked PropertyChanged on the old TempCrop and TempOffset, and OnDisappearingAsync unhooks whatever objects are current at that time. So RevertChanges unhooks the old objects before the swap and hooks the new ones after it. Otherwise edits after a revert would stop refreshing Save, and the old objects would keep the view model alive. After the swap it raises SelectedMoistureId by hand, for the same reason edit mode already does: replacing TempCrop does not notify that property. It then refreshes SaveCommand and recomputes the flag, which comes back false.

Save sets HasUnsavedChanges to false once the operations are queued and before it navigates back. Save never checks the flag, but once the batch is queued the working values are what the queue holds. Leaving the flag set would misreport state to any binding that shows it during the transition.

Two examples. In edit mode, open a crop whose Moisture is 15 and enter 15.5 in the moisture prompt. TempCrop.Moisture becomes whatever LimitMoistureDecimals returns for 15.5, presumably 15.5. Today, pressing Cancel leaves at once and the edit is lost. With the change, IsCropChanged sees the moisture differ, HasUnsavedChanges is true, and Cancel asks first. If the user then enters 15 again, the flag drops back to false, and Cancel leaves without a dialog.

In add mode the baseline is the density-60, zero-moisture, zero-temperature, MoistureId-0 crop with its name unset, plus a zero offset for the selected cart. Entering any name sets the flag, because Name no longer matches the baseline. Entering an offset of 1.5 sets it through IsOffsetChanged. Revert in that state brings back the density-60 defaults and an unnamed crop, and Save goes disabled again because IsCropValid fails on the name. Save in add mode still builds the new crop and offset from TempCrop's fields, as before.

Edge cases. Delete is unaffected: a confirmed delete is already an explicit decision to leave, so it does not also ask about discarding. Temperature entered in Fahrenheit is converted and limited before storage. Re-entering the original value in °F probably rounds back to the stored Celsius value, and if LimitTemperatureDecimals ever left a tiny difference the flag would stay set. That is a conservative outcome, not a lossy one. The top-of-file summary gains a sentence about Cancel and RevertChanges, and the comments on the two change handlers are reworded, since they now describe more than the Save button.

A test should pin down several things. The flag starts false in both modes. A single Enter* change sets it, and entering the original value clears it. Cancel with the flag set shows a confirm and stays on the page when it is declined. RevertChanges restores every compared field, still leaves later edits raising SaveCommand, and leaves the edit-mode Save comparison against _cropToEdit intact. The queued batch from Save in edit mode should match the current behaviour for the same inputs.

@@ -5,7 +5,8 @@
  * each, parse and range-check it, and write it into those objects. OnAppearingAsync hooks their
  * change events so Save re-evaluates IsCropValid. Save then turns the differences into
  * FarmOperation entries, queues them and navigates back. Delete queues a removal instead, except
- * for the active crop.
+ * for the active crop. HasUnsavedChanges tracks whether the working objects differ from the values
+ * the form was opened with; Cancel asks before discarding them and RevertChanges restores them.
  */
 using Acr.UserDialogs;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -63,6 +64,14 @@
         [ObservableProperty] private MoistureOffset _tempOffset;
 
         /// <summary>
+        /// True while TempCrop or TempOffset differs from the values the form was opened with, in
+        /// either mode. Cancel asks before discarding such changes, and RevertChanges restores them.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(RevertChangesCommand))]
+        private bool _hasUnsavedChanges;
+
+        /// <summary>
         /// Exposes TempCrop.MoistureId for binding and reads 0 while TempCrop is null. Replacing
         /// TempCrop raises no change for this property, so edit mode raises it by hand once the
         /// copy is in place.
@@ -86,6 +95,7 @@
 
                 TempCrop.MoistureId = value;
                 OnPropertyChanged(nameof(SelectedMoistureId));
+                UpdateHasUnsavedChanges();
             }
         }
 
@@ -99,6 +109,17 @@
         /// TempOffset against it.
         /// </summary>
         private MoistureOffset _offsetToEdit;
+
+        /// <summary>
+        /// The crop values the form was opened with, in both modes. In edit mode this is
+        /// _cropToEdit; in add mode it is a copy of the initial defaults.
+        /// </summary>
+        private Crop _baselineCrop;
+        /// <summary>
+        /// The offset values the form was opened with, in both modes. In edit mode this is
+        /// _offsetToEdit; in add mode it is a copy of the initial zero offset.
+        /// </summary>
+        private MoistureOffset _baselineOffset;
 
         private readonly IUnitSettings _unitSettings = unitSettings;
         private IVelmezoSavedProperties _velmezoSavedProperties = velmezoSavedProperties;
@@ -175,6 +196,11 @@
                         CartGuid = _velmezoSavedProperties.SelectedCartGuid,
                         Offset = 0
                     };
+
+                    // Add mode has no stored crop to compare against, so the initial defaults
+                    // become the baseline for unsaved-change tracking.
+                    _baselineCrop = TempCrop.ShallowCopy();
+                    _baselineOffset = TempOffset.ShallowCopy();
                     break;
                 case CropFormPageAction.Edit:
                     IsCropEditMode = true;
@@ -190,6 +216,10 @@
                     // that is not added to FarmInfo.Offsets.
                     _offsetToEdit = GetOffsetOrDefault(_masterDataManager.FarmInfo.Offsets, TempCrop.Id, _velmezoSavedProperties.SelectedCartGuid);
                     TempOffset = _offsetToEdit.ShallowCopy();
+                    // The incoming values are never written after this point, so they serve
+                    // directly as the baseline.
+                    _baselineCrop = _cropToEdit;
+                    _baselineOffset = _offsetToEdit;
                     OnPropertyChanged(nameof(SelectedMoistureId));
                     break;
             }
@@ -198,6 +228,9 @@
             // value, so the rename button is refreshed explicitly here for every mode.
             EnterCropNameCommand.NotifyCanExecuteChanged();
 
+            // A freshly filled form has nothing to lose yet.
+            UpdateHasUnsavedChanges();
+
             return Task.CompletedTask;
         }
 
@@ -210,6 +243,8 @@
             TempCrop.PropertyChanged += TempCrop_PropertyChanged;
             TempOffset.PropertyChanged += TempOffset_PropertyChanged;
 
+            UpdateHasUnsavedChanges();
+
             return base.OnAppearingAsync();
         }
 
@@ -231,7 +266,7 @@
             {
                 // An update is queued only when one of the five compared crop fields differs. A
                 // crop that was opened and left untouched adds nothing to the list.
-                if (_cropToEdit.Name != TempCrop.Name || _cropToEdit.Moisture != TempCrop.Moisture || _cropToEdit.Temperature != TempCrop.Temperature || _cropToEdit.Density != TempCrop.Density || _cropToEdit.MoistureId != TempCrop.MoistureId)
+                if (IsCropChanged(_cropToEdit, TempCrop))
                 {
                     TempCrop.LastModifiedDate = DateTime.UtcNow;
                     _farmOperations.Add(new FarmOperation(FarmOperationType.Update, TempCrop));
@@ -239,7 +274,7 @@
 
                 // Here the offset is compared on value, cart and crop. For example, if only Offset
                 // changed from 0 to 1.5, the batch holds a single update for TempOffset.
-                if (_offsetToEdit.Offset != TempOffset.Offset || _offsetToEdit.CartGuid != TempOffset.CartGuid || _offsetToEdit.CropId != TempOffset.CropId)
+                if (IsOffsetChanged(_offsetToEdit, TempOffset))
                 {
                     TempOffset.LastModifiedDate = DateTime.UtcNow;
                     _farmOperations.Add(new FarmOperation(FarmOperationType.Update, TempOffset));
@@ -279,6 +314,9 @@
                 await _pendingOperationQueuer.QueueOperations(_farmOperations.Cast<IPendingOperation>().ToList());
             }
 
+            // Once queued, the working values are the saved ones, so nothing is left to discard.
+            HasUnsavedChanges = false;
+
             // The first queued operation goes back to the previous page. It is null when an edit
             // changed nothing.
             await NavigateBackAsync(_farmOperations.FirstOrDefault());
@@ -323,7 +361,62 @@
         [RelayCommand]
         private async Task Cancel()
         {
+            // Leaving with unsaved edits asks first, so a stray tap does not throw away typed
+            // values. An untouched form leaves at once.
+            if (HasUnsavedChanges)
+            {
+                var discard = await _dialogs.ConfirmAsync(new ConfirmConfig
+                {
+                    Title = "Discard Changes",
+                    Message = "This crop has unsaved changes. Do you want to discard them?",
+                    OkText = "Discard",
+                    CancelText = "Keep Editing"
+                });
+
+                if (!discard)
+                {
+                    return;
+                }
+            }
+
             await NavigateBackAsync();
+        }
+
+        /// <summary>
+        /// Restores TempCrop and TempOffset to the values the form was opened with, after a
+        /// confirmation. Enabled only while there are unsaved changes.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(HasUnsavedChanges))]
+        private async Task RevertChanges()
+        {
+            var result = await _dialogs.ConfirmAsync(new ConfirmConfig
+            {
+                Title = "Revert Changes",
+                Message = "Restore the crop values this form was opened with?",
+                OkText = "Revert",
+                CancelText = "Cancel"
+            });
+
+            if (!result || _baselineCrop is null || _baselineOffset is null)
+            {
+                return;
+            }
+
+            // The working objects are replaced, so the change handlers move to the new copies.
+            // Copies are used so later edits never touch the baseline itself.
+            TempCrop.PropertyChanged -= TempCrop_PropertyChanged;
+            TempOffset.PropertyChanged -= TempOffset_PropertyChanged;
+
+            TempCrop = _baselineCrop.ShallowCopy();
+            TempOffset = _baselineOffset.ShallowCopy();
+
+            TempCrop.PropertyChanged += TempCrop_PropertyChanged;
+            TempOffset.PropertyChanged += TempOffset_PropertyChanged;
+
+            // Replacing TempCrop raises no change for SelectedMoistureId, so it is raised here.
+            OnPropertyChanged(nameof(SelectedMoistureId));
+            SaveCommand.NotifyCanExecuteChanged();
+            UpdateHasUnsavedChanges();
         }
 
         /// <summary>
@@ -509,11 +602,13 @@
         }
 
         /// <summary>
-        /// Any edit to TempCrop re-evaluates IsCropValid for the Save button.
+        /// Any edit to TempCrop re-evaluates IsCropValid for the Save button and recomputes
+        /// HasUnsavedChanges.
         /// </summary>
         private void TempCrop_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             SaveCommand.NotifyCanExecuteChanged();
+            UpdateHasUnsavedChanges();
         }
 
         [RelayCommand]
@@ -660,11 +755,51 @@
         }
 
         /// <summary>
-        /// An offset edit also refreshes the Save button, although IsCropValid only reads TempCrop.
+        /// An offset edit also refreshes the Save button, although IsCropValid only reads TempCrop,
+        /// and recomputes HasUnsavedChanges.
         /// </summary>
         private void TempOffset_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             SaveCommand.NotifyCanExecuteChanged();
+            UpdateHasUnsavedChanges();
+        }
+
+        /// <summary>
+        /// Recomputes HasUnsavedChanges from the working objects and their baselines. Without a
+        /// loaded form there is nothing to lose, so it reads false.
+        /// </summary>
+        private void UpdateHasUnsavedChanges()
+        {
+            if (TempCrop is null || TempOffset is null || _baselineCrop is null || _baselineOffset is null)
+            {
+                HasUnsavedChanges = false;
+                return;
+            }
+
+            HasUnsavedChanges = IsCropChanged(_baselineCrop, TempCrop) || IsOffsetChanged(_baselineOffset, TempOffset);
+        }
+
+        /// <summary>
+        /// Compares the five crop fields that count as an edit: name, moisture, temperature,
+        /// density and MoistureId. LastModifiedDate is ignored.
+        /// </summary>
+        private static bool IsCropChanged(Crop original, Crop current)
+        {
+            return original.Name != current.Name
+                   || original.Moisture != current.Moisture
+                   || original.Temperature != current.Temperature
+                   || original.Density != current.Density
+                   || original.MoistureId != current.MoistureId;
+        }
+
+        /// <summary>
+        /// Compares an offset on value, cart and crop. LastModifiedDate is ignored.
+        /// </summary>
+        private static bool IsOffsetChanged(MoistureOffset original, MoistureOffset current)
+        {
+            return original.Offset != current.Offset
+                   || original.CartGuid != current.CartGuid
+                   || original.CropId != current.CropId;
         }
 
         /// <summary>
